While the player holds off the Raptor waves, nobody comments on how Genghis is faring. Only a health bar shows it, and the mission report reads the same whether he was barely touched or nearly killed. A protection mission should react to how well he is protected.

Genghis should radio in, once each, after losing more than a quarter, half and three quarters of the health he had when the first wave arrived. When rescue comes, Specter should remark on a nearly untouched or nearly destroyed bomber. The report should mention heavy damage; otherwise its text stays, as do the three stars and wave order.

The defence of Genghis is the heart of this mission, yet the script hardly reacts to it. EnableWave1 turns on and sets up his health bar, with a blink threshold of 0.25f, switches wave1 on and moves it to the player, and that is all it does about his condition. In CreateMissionReport the report is one fixed string and stars is fixed at 3. A player who lets him drop to a sliver and one who keeps the Raptors off him get identical words.

The cause is that nothing remembers his condition. MissionState has only MovingToWP1 and Jumping, and the switch in Update does work for the first and falls to an empty default for everything else. So there is no phase in which the mission is known to be defending him, and no field that carries the outcome forward to the report.

I want to build on the existing state machine instead of adding loose booleans. A DefendingGenghis state begins in EnableWave1, and a GenghisRescued state begins once the rescue group is there. Update gains one case that checks his condition only during the defence. The atmosphere case stays as it is, and neither new state reaches it. The header comment says that state only gates the atmosphere ramp, which stops being true, so it has to be reworded.

The condition itself is a small ordered enum: Holding, Hit, Serious, Critical. Ordering matters because the rule is that a call goes out only when the new condition is worse than the remembered one. That comparison gives the "once each" behaviour without a flag per line, and it means a reading that wobbles around a limit cannot make him repeat himself.

For the limits I compare against the health he has when the first wave arrives, not against full health. He enters the defence already damaged, and GameUtils.GetHealth probably folds shields into its figure, which I would want to check. With absolute limits he might begin below the first one and complain before a Raptor has fired. Taking the starting value as the reference measures just what is lost during the waves, whatever the helper counts.

Take a starting health of 0.95. The limits become 0.7125, 0.475 and 0.2375. If health falls to 0.5, the present code says nothing and the report is the fixed text. With the new code the condition becomes Hit, Genghis complains about holes in his bomber, and the report still uses the existing text, because only Serious and Critical change it.

Now take a heavy hit from 0.72 to 0.45 with the same start. At 0.72 he is still Holding, and at 0.45 he is past half, so the condition goes straight to Serious. Only the Serious line is queued; the milder one is skipped, since it would be out of date at once. The report then says that Raptors got to him but he held out. Today the same fight leaves no trace in the wording.

The blink and the last call do not coincide exactly. The bar blinks below 0.25, while with that start the Critical line goes out below 0.2375. I accept the small gap, because the blink describes the bar and the call describes damage taken during the defence. Pinning the two together would bring back the problem of the unknown starting value.

Two edge cases concern a dead Genghis. EnableWave1 is probably run from a message callback, so it could fire after he has been destroyed; starting the defence therefore returns early when genghis is null, and the state stays where it was. During the defence a null genghis is skipped as well, and so is a health of zero or less, because a destroyed pilot should not report that he is falling apart while the mission is failing.

The radio lines go through the ordinary ShowMessage calls and wait their turn. It is tempting to clear the queue so that a Critical call is heard immediately, but queued messages can carry callbacks, as the line with EnableJump after the rescue arrival does, and the later waves are probably started the same way. Dropping one could strand the mission. A call may therefore come a little late, so I word the lines as statements about his ship, which still make sense after a wave has ended.

The defence closes right after Specter announces the rescue group. That moment sets GenghisRescued and queues at most one extra Specter line: praise if Genghis is still Holding, alarm if he is Critical, nothing in between. It sits before the message that enables the jump, so in those two cases the jump home opens one line later. That is a visible change in pacing, but a small one, and the callback itself is untouched.

For the report I keep the remembered condition rather than reading health again. By the time CreateMissionReport runs, Genghis is probably no longer in the scene, so a late reading would be unsafe. The existing sentence is kept character for character as the default, covering both Holding and Hit. The two new versions follow the same three-line shape so that they should fit the same space. I leave stars at 3, because whether a lower rating affects progress elsewhere would have to be checked first.

Nothing changes for code that sets the mission up. I know that scene setup assigns public fields such as genghis, wave1 and SARParent from outside, and those keep their names and types. Everything I introduce is private, and the methods that start the waves keep their names, as do the methods that delayed calls in this mission find by string.

A test should start the defence at a known health and step it down past each limit, expecting exactly one call per limit, and then raise and lower it again, expecting silence. It should also cover a single hit that crosses two limits, health sitting exactly on a limit, which does not count because the comparisons are strict, and a Genghis destroyed before the first wave. For the ending, it should pin the three report texts, the unchanged star count, and that the jump is still enabled with and without Specter's extra remark.

@@ -5,7 +5,8 @@
  * BaseMission callbacks (waypoints, destroyed groups, hyperjumps, event triggers), from callbacks
  * handed to ShowMessage that run when their line is shown, and from delayed GlobalTime.Invoke
  * calls that name their target methods by string, so those methods must keep their names.
- * jumpCount picks what each hyperjump does, and state only gates the atmosphere ramp in Update.
+ * jumpCount picks what each hyperjump does. state gates the atmosphere ramp in Update before the
+ * first jump, and the watch on Genghis's condition while the fighter waves are running.
  * Start uses gasGiant right after base.Start, so it relies on InitializeEnvironment having set it
  * by then.
  */
@@ -23,7 +24,27 @@
 	    /// stops that, which freezes both where they were.
 	    /// </summary>
 	    MovingToWP1,
-        Jumping
+        Jumping,
+	    /// <summary>
+	    /// The fighter waves are running, and Update watches how Genghis is doing.
+	    /// </summary>
+	    DefendingGenghis,
+	    /// <summary>
+	    /// The rescue group is there, so Genghis's condition is settled for the report.
+	    /// </summary>
+	    GenghisRescued
+	}
+	
+	/// <summary>
+	/// How much the waves have taken out of Genghis. Ordered from best to worst, so that two
+	/// conditions can be compared.
+	/// </summary>
+	private enum GenghisCondition
+	{
+	    Holding,
+	    Hit,
+	    Serious,
+	    Critical
 	}
 	
 	// GameObjects
@@ -41,6 +62,19 @@
     
     // Member variables
     private MissionState state;
+    
+    // Genghis's condition gets worse when his health falls below these shares of the health he had
+    // when the first wave arrived.
+    private const float HitShare = 0.75f;
+    private const float SeriousShare = 0.5f;
+    private const float CriticalShare = 0.25f;
+    
+    private float genghisStartHealth;
+    /// <summary>
+    /// The worst condition reached so far. It outlives Genghis's ship, so the mission report can
+    /// still use it after landing.
+    /// </summary>
+    private GenghisCondition genghisCondition = GenghisCondition.Holding;
     
 	// Scripts
 	private GasGiant gasGiant;
@@ -149,6 +183,9 @@
                 waypoint1.transform.position = lavosTopPos;
                 gasGiant.SetPositionInAtmosphere(distanceRatio);
                 break;
+            case MissionState.DefendingGenghis:
+                UpdateGenghisCondition();
+                break;
             default:
                 break;
         }
@@ -300,6 +337,7 @@
 		
 		MusicManager.Instance.PlayClip("PressureOff", MusicManager.Alignment.FourBeats);
 		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Hey, look! [ffffff]There they are![-]", false, false, null);
+		FinishGenghisDefence();
 		// Enabling the jump here leads to the second hyperjump, which completes the mission.
 		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Ace! Everything alright?\nWe'll [ffffff]take care[-] of Genghis \nfrom here. You can [ffffff]jump \nhome[-] and land.", false, false, EnableJump);
     }
@@ -317,6 +355,9 @@
 		inGameGUI.ProgressBar.CurrentBlinkMode = InGameProgressBar.BlinkMode.BlinkBelowThreshold;
 		// The bar blinks once Genghis's health falls below a quarter.
 		inGameGUI.ProgressBar.BlinkModeThreshold = 0.25f;
+		
+		// Genghis's health is noted before the first Raptor can hit him.
+		BeginGenghisDefence();
 		
 		wave1.SetActiveRecursively(true);
 		// Each wave spawns centred on the player's position at the time it is enabled.
@@ -376,6 +417,104 @@
 		MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "[ffffff]Rats![-] People, it looks like I have \na [ffffff]torpedo jammed[-] in my\n[ffffff]launcher[-]. Ferrara, [ffffff]your turn[-]. Try \nnot to blow yourself up.", Color.red, false, false, null);
     }
     
+	// ----------------------------------------
+	// Genghis's condition during the waves
+	// ---------------------------------------- 
+    private void BeginGenghisDefence()
+    {
+		// Without Genghis there is nobody left to watch.
+		if (genghis == null)
+		{
+			return;
+		}
+		
+		genghisStartHealth = GameUtils.GetHealth(genghis);
+		genghisCondition = GenghisCondition.Holding;
+		state = MissionState.DefendingGenghis;
+    }
+    
+    private void UpdateGenghisCondition()
+    {
+		if (genghis == null)
+		{
+			return;
+		}
+		
+		float health = GameUtils.GetHealth(genghis);
+		GenghisCondition condition = GetGenghisCondition(health);
+		// Only a worse condition is radioed, so each call is made once. A dead pilot stays silent.
+		if (health <= 0f || condition <= genghisCondition)
+		{
+			return;
+		}
+		
+		genghisCondition = condition;
+		RadioGenghisCondition();
+    }
+    
+    private GenghisCondition GetGenghisCondition(float health)
+    {
+		if (health < genghisStartHealth * CriticalShare)
+		{
+			return GenghisCondition.Critical;
+		}
+		if (health < genghisStartHealth * SeriousShare)
+		{
+			return GenghisCondition.Serious;
+		}
+		if (health < genghisStartHealth * HitShare)
+		{
+			return GenghisCondition.Hit;
+		}
+		return GenghisCondition.Holding;
+    }
+    
+    private void RadioGenghisCondition()
+    {
+		// The queue is not cleared here, because waiting messages can carry mission callbacks.
+		switch (genghisCondition)
+		{
+			case GenghisCondition.Hit:
+				MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Ow! They're putting [ffffff]holes[-] \nin my [ffffff]bomber[-], Ace!", false, false, null);
+				break;
+			case GenghisCondition.Serious:
+				MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "That's [ffffff]half my ship[-] gone! \nI was [ffffff]using[-] that half!", Color.red, false, false, null);
+				break;
+			case GenghisCondition.Critical:
+				MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "I'm [ffffff]falling apart[-] here! \nA few more hits and I'm [ffffff]dust[-]!", Color.red, false, false, null);
+				break;
+			default:
+				break;
+		}
+    }
+    
+    private void FinishGenghisDefence()
+    {
+		state = MissionState.GenghisRescued;
+		
+		if (genghisCondition == GenghisCondition.Holding)
+		{
+			MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "They hardly [ffffff]touched[-] him. \n[ffffff]Great flying[-], Ace!", false, false, null);
+		}
+		else if (genghisCondition == GenghisCondition.Critical)
+		{
+			MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Whoa, there's more [ffffff]hole[-] \nthan [ffffff]bomber[-] left of him!", false, false, null);
+		}
+    }
+    
+    private string GetReportText()
+    {
+		switch (genghisCondition)
+		{
+			case GenghisCondition.Serious:
+				return "On a strike mission in Halcyon 4a's orbit, Genghis' \nbomber was badly damaged. Raptors got to him, but he \nheld out until Search and Rescue arrived.";
+			case GenghisCondition.Critical:
+				return "On a strike mission in Halcyon 4a's orbit, Genghis' \nbomber was badly damaged. Raptors nearly finished \nhim off before Search and Rescue arrived.";
+			default:
+				return "On a strike mission in Halcyon 4a's orbit, Genghis' \nbomber was badly damaged. I defended him until \nSearch and Rescue arrived.";
+		}
+    }
+    
     // AI DESTROY
     // ----------------------------------------
     // Combatant destroyed
@@ -394,7 +533,7 @@
     {
         base.CreateMissionReport();
         GameStateManager.Instance.currentMissionReport.mission = "20, Tucan";
-        GameStateManager.Instance.currentMissionReport.report = "On a strike mission in Halcyon 4a's orbit, Genghis' \nbomber was badly damaged. I defended him until \nSearch and Rescue arrived.";
+        GameStateManager.Instance.currentMissionReport.report = GetReportText();
         GameStateManager.Instance.currentMissionReport.lesson = "It's high time for the showdown at Sol!";
         GameStateManager.Instance.currentMissionReport.stars = 3;
         GameStateManager.Instance.currentMissionReport.signature = MissionEndSummary.Signature.Ruth;
